The helper can pack two six-digit codes into an eight-character Base32 string, but nothing unpacks that string into the two codes again. Code that receives such a hash can only rebuild the string from codes it already has and compare. It cannot recover the codes to inspect or verify them. Using the general Base32 decoding instead silently accepts a seven- or nine-character value and drops the stray bits. We need the reverse of the two-integer packing. It should accept the same case and separator leniency as the existing decoding, and reject anything that is not exactly eight Base32 characters.

Base32EncodeTwoIntegers takes two ints, keeps the low 20 bits of each with `& 0xFFFFF`, and puts the first code in the high 20 bits of a 40-bit long. It writes that long big-endian into a 5-byte array and passes the array to Base32Encode. Forty bits is exactly eight 5-bit groups, so the output is always eight characters with no zero-filled tail group. The format is symmetric and fully defined, but only one direction exists. In the program the server stub and the token service both call the encoder when building or checking a passcode hash. They probably compare the resulting strings, because there is nothing to turn a received hash back into numbers.

The obvious workaround is to call Base32Decode on the hash and reassemble the integers by hand, and that is exactly where the gap bites. Base32Decode is lenient on purpose. It skips '=', spaces and dashes, and it drops any bits left over after the last whole byte. So a seven-character input gives 35 bits, which is four bytes with three bits silently discarded. A nine-character input gives 45 bits, which is five bytes with five bits discarded. A caller that only checks "did I get five bytes" would reject the seven-character case but accept the nine-character one. The length check has to count significant characters, not decoded bytes.

I want a Base32DecodeTwoIntegers that is the exact inverse. It should return the pair as a named tuple `(int First, int Second)`, which reads naturally at a call site and matches the "first, second" wording of the encoder's doc comment. An out-parameter pair or a small struct would also work. The tuple needs no new type and no new import, and it reads well for a two-value result.

The leniency should be shared, not copied. Today Base32Decode hard-codes the skip test `c == '=' || c == ' ' || c == '-'` inline. I'm moving that test into a private IsSkippedCharacter so the new method can count significant characters by the same rule Base32Decode uses to skip them. If someone later also allows, say, underscores as separators, the count and the decode can't drift apart. Base32Decode calls the helper on the upper-cased character exactly as before. None of the three separators change under ToUpperInvariant, so its behaviour is unchanged for every input.

The 20-bit width, the 0xFFFFF mask, the eight-character length and the five-byte buffer now appear in both directions. I'm lifting them into private constants next to Alphabet, named PackedCodeBits, PackedCodeMask, PackedCodeChars and PackedCodeBytes. The encoder then uses PackedCodeMask, PackedCodeBits and PackedCodeBytes where it now has the literals 0xFFFFF, 20, 5 and 4. `PackedCodeBytes - 1` stands in for the starting index 4. The arithmetic is identical, so every existing hash stays byte-for-byte the same. That matters because a server compares these strings and the format must not move.

The decoder first walks the raw input and counts every character that IsSkippedCharacter does not skip. If the count is not PackedCodeChars, it throws FormatException with a message saying how many were expected and how many were found. An invalid character such as '1' or '!' is still counted as significant. It then reaches Base32Decode, which throws its existing "'x' is not a Base32 character" FormatException. Both failure modes therefore surface as FormatException, the same exception type the file already uses for bad Base32.

Once exactly eight significant characters are confirmed, Base32Decode must return exactly five bytes with no leftover bits, because 8 × 5 = 40 = 5 × 8. I fold those bytes big-endian into a long with `(packed << 8) | b`, which mirrors the encoder's loop that fills the array from index 4 downwards. The first code is `(packed >> PackedCodeBits) & PackedCodeMask` and the second is `packed & PackedCodeMask`. Both fit in 20 bits, so the casts to int are safe and never negative.

A worked example shows the round trip. Base32EncodeTwoIntegers(123456, 654321) masks nothing away, since 123456 is 0x1E240 and 654321 is 0x9FBF1, both below 2^20. Packed, that is 0x1E2409FBF1, so the bytes are 1E 24 09 FB F1. The eight 5-bit groups are 3, 24, 18, 0, 19, 30, 31, 17, which gives "DYSAT67R". Under the present code nothing turns "DYSAT67R" back into numbers. With the new method, "DYSAT67R", "dysat67r" and "DYSA-T67R" all give (123456, 654321).

A truncated value shows the difference in strictness. Today Base32Decode("DYSAT67") quietly returns four bytes, 1E 24 09 FB, and discards the last three bits of '7'. Base32DecodeTwoIntegers("DYSAT67") throws FormatException with "Expected 8 Base32 characters but found 7". "DYSAT67RA" is rejected the same way with a count of 9, even though Base32Decode would hand back five plausible-looking bytes.

Padding deserves a thought. The encoder never emits '=' for this format, but if some system pads the value to a Base32 block, "DYSAT67R" plus '=' characters still decodes correctly. The '=' signs are skipped in both the count and the decode. An empty string or one made only of dashes counts zero significant characters and throws the length FormatException. A null input throws from the foreach, much as Base32Decode already does on null. I'm not adding a separate guard, to keep the two entry points consistent.

Codes of 2^20 or more are the one asymmetry. The encoder silently keeps only their low 20 bits, so decoding gives back the masked value, not the original. The encoder's doc comment already says the codes are "each below 2^20", which is the real contract for six-digit codes. I'll extend that comment to name the decoder as its inverse and to state that larger values come back masked, so nobody expects a perfect round trip outside the contract. The class summary should also say that the two-integer packing goes both ways.

Nothing else in the file needs to change. Base32Encode, HexToBuffer, BufferToHex and UrlEncode are untouched. Every existing caller of Base32Decode and Base32EncodeTwoIntegers compiles and gets the same results, because the only changes to them are the extracted skip test and the named constants. The new method is purely additive.

Tests should pin down several things. The "DYSAT67R" example should round-trip both ways. Lower case and dash-separated input should decode to the same pair. The extremes should be covered: (0, 0) decodes from "AAAAAAAA", and (0xFFFFF, 0xFFFFF) decodes from "77777777". Seven-character, nine-character and empty inputs should throw FormatException, and so should an input containing '1'. A value above 2^20 passed to the encoder should decode to its masked form. A check that a nine-character string is rejected even though Base32Decode returns five bytes for it would guard the exact weakness this addresses.

@@ -4,11 +4,17 @@
 namespace ObriMex.Helpers
 {
     /// <summary>
-    /// RFC 4648 Base32 (alphabet A-Z, 2-7) and the hex and URL encodings the server protocol uses.
+    /// RFC 4648 Base32 (alphabet A-Z, 2-7), the packing of two codes into one Base32 value in both
+    /// directions, and the hex and URL encodings the server protocol uses.
     /// </summary>
     public static class SoftTokenBase32Helper
     {
         private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+        private const int PackedCodeBits = 20;
+        private const int PackedCodeMask = 0xFFFFF;
+        private const int PackedCodeChars = 8;
+        private const int PackedCodeBytes = 5;
 
         /// <summary>
         /// Case is ignored, and '=' padding, spaces and dashes are skipped; bits left over after the
@@ -21,7 +27,7 @@
             int bitsLeft = 0;
             foreach (var c in input.ToUpperInvariant())
             {
-                if (c == '=' || c == ' ' || c == '-')
+                if (IsSkippedCharacter(c))
                 {
                     continue;
                 }
@@ -43,6 +49,14 @@
             }
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The characters Base32 decoding ignores: '=' padding, spaces and dashes.
+        /// </summary>
+        private static bool IsSkippedCharacter(char c)
+        {
+            return c == '=' || c == ' ' || c == '-';
         }
 
         /// <summary>
@@ -76,19 +90,53 @@
 
         /// <summary>
         /// Packs two six-digit codes (each below 2^20) into 40 bits, first code high, and encodes
-        /// them as exactly 8 Base32 characters.
+        /// them as exactly 8 Base32 characters. Base32DecodeTwoIntegers is the inverse; a code of
+        /// 2^20 or more keeps only its low 20 bits and comes back that way.
         /// </summary>
         public static string Base32EncodeTwoIntegers(int first, int second)
         {
-            long packed = ((long)(first & 0xFFFFF) << 20) | (uint)(second & 0xFFFFF);
-            var bytes = new byte[5];
-            for (var i = 4; i >= 0; i--)
+            long packed = ((long)(first & PackedCodeMask) << PackedCodeBits) | (uint)(second & PackedCodeMask);
+            var bytes = new byte[PackedCodeBytes];
+            for (var i = PackedCodeBytes - 1; i >= 0; i--)
             {
                 bytes[i] = (byte)(packed & 0xFF);
                 packed >>= 8;
             }
 
             return Base32Encode(bytes);
+        }
+
+        /// <summary>
+        /// Reverses Base32EncodeTwoIntegers: the 8 characters give back the first and second code.
+        /// Case, '=' padding, spaces and dashes are ignored as in Base32Decode; anything other than
+        /// exactly 8 Base32 characters throws FormatException.
+        /// </summary>
+        public static (int First, int Second) Base32DecodeTwoIntegers(string input)
+        {
+            var significant = 0;
+            foreach (var c in input)
+            {
+                if (!IsSkippedCharacter(c))
+                {
+                    significant++;
+                }
+            }
+
+            if (significant != PackedCodeChars)
+            {
+                throw new FormatException($"Expected {PackedCodeChars} Base32 characters but found {significant}");
+            }
+
+            var bytes = Base32Decode(input);
+            long packed = 0;
+            foreach (var b in bytes)
+            {
+                packed = (packed << 8) | b;
+            }
+
+            var first = (int)((packed >> PackedCodeBits) & PackedCodeMask);
+            var second = (int)(packed & PackedCodeMask);
+            return (first, second);
         }
 
         /// <summary>
